Dragging a custom sigil button in the option panel feels wrong and breaks outside a narrow setup. The button follows the raw mouse through the main camera instead of the pointer doing the drag, so touch, a second finger, or a canvas on another camera misbehave. It also jumps to centre itself under the cursor and can hang half outside the allowed area. A drag cut short by the panel closing leaves the button stranded. Dragging should follow the grabbing pointer smoothly, keep the whole button inside the edge box, and leave a clean state when interrupted.

The drag logic today reads `Input.mousePosition`, casts it through `Camera.main` with `ScreenPointToRay`, and uses the ray origin's x and y as the new pivot position. Only then does it clamp those two numbers against the edge box that `Start` read once from `edge_LT` and `edge_RB`. The `eventData` passed into `OnDrag` is only checked for null and otherwise ignored. That choice is the root of most of what feels wrong.

Taking the ray origin as a world point only works when the main camera is orthographic and is also the camera the canvas is drawn with. On a Screen Space – Overlay canvas, or on a canvas tied to a different camera, the origin has nothing to do with where the button is drawn. On touch devices `Input.mousePosition` reports a simulated mouse, not the finger that grabbed the button. It also ignores which pointer is dragging. A second finger that begins a drag on the same button calls `OnBeginDrag` again, overwrites `gOriginalPosition` with the mid-drag position, and then both fingers fight over the button.

The second problem is the jump. Because the pivot is set straight to the pointer, grabbing a button near its edge snaps its centre under the cursor on the first `OnDrag`. The third is the clamp. It limits only the pivot to the box, so a button can sit with half its width beyond the corner markers. The fourth is that `bDragStart` is only cleared in `OnEndDrag`. If the panel is disabled mid-drag, `OnEndDrag` may never come, the button stays wherever it was dropped without being saved, and the gray tint and overlap count are left set.

I want the pointer to come from the event itself. `RectTransformUtility.ScreenPointToWorldPointInRectangle`, given the button's own `rect`, `eventData.position` and `eventData.pressEventCamera`, projects the screen point onto the button's plane. It handles every canvas mode, since the camera is null for overlay, and it reports failure instead of throwing the way a missing `Camera.main` would. I keep this in one small helper so begin and drag use exactly the same projection. When the projection fails I skip that frame rather than move the button somewhere wrong.

On `OnBeginDrag` I record `eventData.pointerId` and the offset between the button's world position and the projected pointer. If a drag is already running I return early, so a second finger cannot reset the original position. `OnDrag` and `OnEndDrag` both ignore any event whose pointer id differs from the recorded one, or that arrives when no drag is running. That also means a stray `OnEndDrag` after an interrupted drag does not save anything. Each `OnDrag` then targets pointer plus offset, so the button moves with the grab point instead of recentring.

For the clamp I read the button's world corners with `rect.GetWorldCorners` into a reused four-element array. Index 0 is bottom-left and 2 is top-right. The distance from the pivot to each side shrinks the allowed pivot range, so the whole rectangle stays within `edgeX_min..edgeX_max` and `edgeY_min..edgeY_max`. This assumes the buttons are not rotated, which is probably the case for sigil buttons laid flat on the panel. I considered keeping the pivot-only clamp and just fixing the pointer source. But the corner markers describe an area, and letting half a button leave it is the same kind of sloppiness as the jump.

The box could be narrower than the button on some axis, which would give a minimum above the maximum. A naive pair of comparisons would then pin the button to whichever comparison runs last. I put the clamp in a small function that returns the midpoint of the two bounds in that case. That midpoint works out to centring the button inside the box, and nothing flips from frame to frame.

The edges move into their own method that `Start` still calls. `OnBeginDrag` calls it again, so a panel that has slid or been re-laid out since `Start` clamps against the markers where they are now. I update the summary on `Start` to say so. I also replace the comment in `OnDrag` that claims the position comes from the main camera rather than `eventData`, because it would become false.

For the interrupted drag I add `OnDisable`. If a drag is running, it restores `rect.localPosition` to `gOriginalPosition`, clears `bDragStart` and `overlapSigilCount`, and sets the image back to white. It does not call `savePosition`. The position on screen then matches what is already stored, and nothing half-finished reaches the DB or triggers `charPanelCTL.btn_SigilLocation_Custom()`. `OnDisable` also runs when the component is first disabled without any drag, so the early return on `bDragStart == false` matters.

Everything else stays as it is. The trigger counting, the gray tint, the revert on overlap in `OnEndDrag`, the `localPosition` that `savePosition` writes, and the DB keys per class and button number are unchanged. So is the `bIsOptionUI` gate at the top of every handler. The component is also added at runtime with `AddComponent<ui_drag_ui>()` and its fields are filled in afterwards. That still works, because the new fields need no setup and the corner array is allocated at construction.

An example, with a button one world unit wide and its pivot centred, edges at x 0 and 4, pivot at x 2, grabbed 0.3 to the right of centre. Today the first drag event with the pointer still at 2.3 moves the pivot to 2.3, a visible jump. With the new lines the offset is -0.3, so the pivot stays at 2. Now move the pointer to 4.2. Today the pivot clamps to 4 and the right half of the button sits past the marker, out to 4.5. Now the target is 3.9 and the maximum is 4 minus 0.5, so the pivot stops at 3.5 with the right side exactly on the marker.

A second example, with the box only 0.6 wide from 1 to 1.6 and the same one-unit button. The bounds become 1.5 and 1.1, so the minimum exceeds the maximum and the pivot goes to 1.3, the centre of the box, instead of ending at one bound.

A play-mode test should pin down several things. Beginning a drag away from the centre and issuing a drag at the same screen point leaves `rect.position` unchanged. A drag far outside the box leaves every world corner within the edge values. A second pointer's begin, drag and end change neither the position nor the saved DB value. Disabling the object mid-drag restores the original local position, resets the colour to white, and leaves the stored position untouched. Running on an overlay canvas, where `pressEventCamera` is null, is worth covering too, since that is where the old ray-origin approach fails hardest.

@@ -20,6 +20,9 @@
 
 	private Vector3 gOriginalPosition;
 	private bool bDragStart;
+	private int gDragPointerId;
+	private Vector3 gGrabOffset;
+	private Vector3[] gCorners = new Vector3[4];
 
 	RectTransform rect;
 	public void Awake () {
@@ -28,8 +31,14 @@
 
 	/// <summary>
 	/// edge_LT is the top-left corner and edge_RB the bottom-right, both in world space.
+	/// They are read again at the start of every drag, so a panel that has moved since Start
+	/// still clamps against where its edges are now.
 	/// </summary>
 	void Start(){
+		refreshEdges();
+	}
+
+	void refreshEdges(){
 		edgeX_min = edge_LT.position.x;
 		edgeX_max = edge_RB.position.x;
 		edgeY_min = edge_RB.position.y;
@@ -69,9 +78,34 @@
 	}
 
 
+	/// <summary>
+	/// A drag cut short by the panel closing never gets OnEndDrag, so the button goes back to
+	/// where it started and nothing is saved.
+	/// </summary>
+	void OnDisable(){
+		if ( bDragStart == false ){return;}
+		rect.localPosition = gOriginalPosition;
+		bDragStart = false;
+		overlapSigilCount = 0;
+		transform.GetComponent<Image>().color = Color.white;
+	}
+
 	public void OnBeginDrag(PointerEventData eventData) {
 		if ( bIsOptionUI == false ){return;}
+		// Only the pointer that started the drag moves the button; a second finger is ignored.
+		if ( bDragStart ){return;}
 		gOriginalPosition = rect.localPosition;
+		gDragPointerId = eventData.pointerId;
+		refreshEdges();
+
+		// The offset between the pointer and the button is kept, so the button does not jump
+		// to centre itself under the pointer.
+		Vector3 pointerWorld;
+		if ( getPointerWorld(eventData, out pointerWorld) ){
+			gGrabOffset = rect.position - pointerWorld;
+		} else {
+			gGrabOffset = Vector3.zero;
+		}
 
 		bDragStart = true;
 	}
@@ -80,27 +114,32 @@
 		if ( bIsOptionUI == false ){return;}
 		if(eventData == null)
 			return;
+		if ( bDragStart == false || eventData.pointerId != gDragPointerId ){return;}
 
-		Vector3 newPosition = rect.position;
-		// The mouse position is taken through the main camera, not from eventData, and then
-		// clamped to the edge box.
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		float newX = ray.origin.x;
-		float newY = ray.origin.y;
+		// The pointer is taken from eventData through the camera that pressed it, so touch,
+		// overlay canvases and non-main cameras all follow the finger or mouse.
+		Vector3 pointerWorld;
+		if ( getPointerWorld(eventData, out pointerWorld) == false ){return;}
+		Vector3 target = pointerWorld + gGrabOffset;
 
-		if ( newX > edgeX_max ) { newX = edgeX_max; }
-		if ( newX < edgeX_min ) { newX = edgeX_min; }
-		if ( newY > edgeY_max ) { newY = edgeY_max; }
-		if ( newY < edgeY_min ) { newY = edgeY_min; }
+		// The whole button, not only its pivot, is kept inside the edge box.
+		rect.GetWorldCorners(gCorners);
+		Vector3 pivot = rect.position;
+		float minX = edgeX_min + (pivot.x - gCorners[0].x);
+		float maxX = edgeX_max - (gCorners[2].x - pivot.x);
+		float minY = edgeY_min + (pivot.y - gCorners[0].y);
+		float maxY = edgeY_max - (gCorners[2].y - pivot.y);
 
-		newPosition = new Vector3(newX, newY, newPosition.z);
+		float newX = clampAxis(target.x, minX, maxX);
+		float newY = clampAxis(target.y, minY, maxY);
 
-		rect.position = newPosition;
+		rect.position = new Vector3(newX, newY, pivot.z);
 
 	}
 	
 	public void OnEndDrag(PointerEventData eventData) {
 		if ( bIsOptionUI == false ){return;}
+		if ( bDragStart == false || eventData.pointerId != gDragPointerId ){return;}
 		// A drop onto another custom sigil returns the button to its start position, and the
 		// position is saved either way.
 		if ( overlapSigilCount > 0 ){
@@ -112,6 +151,19 @@
 		overlapSigilCount = 0;
 
 		savePosition();
+	}
+
+	bool getPointerWorld(PointerEventData eventData, out Vector3 world){
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out world);
+	}
+
+	// When the box is narrower than the button there is no position that fits, so the button
+	// sits in the middle of the box instead of flipping between the two edges.
+	float clampAxis(float value, float min, float max){
+		if ( min > max ) { return (min + max) * 0.5f; }
+		if ( value > max ) { return max; }
+		if ( value < min ) { return min; }
+		return value;
 	}
 
 	void savePosition(){
